The circle image can't serve as a proper radial progress indicator. Its fill amount snaps down to whole segments, so with 4 segments any value from 50 up to just under 75 draws exactly half the ring, and slowly animating the value makes the arc jump. The arc also always starts at the top and runs clockwise, unlike Unity's radial-filled Image.

The drawn arc should follow the fill percentage exactly, with the last segment cut short where needed. The start angle and the direction should be settable. Raycasts must keep matching what is drawn.

Right now the drawn amount comes from DrawnSegements. It multiplies the segment count by the clamped fill fraction and rounds down with Mathf.FloorToInt. OnPopulateMesh places an edge every `step` radians for that many segments, and IsRaycastLocationValid compares the touch angle against 360f * count / m_Segements. Both therefore work in whole segments. The segment count here exists to control how round the polygon looks, but it also quantises the fill. With 4 segments, a fillPercent of 60 gives floor(2.4) = 2 segments, so the mesh stops at 180 degrees and the raycast limit is 180 as well. Anyone tweening fillPercent to show progress sees the arc jump in quarter turns.

The fix is to treat the fill as an angle in its own right. I add a FillDegrees property that returns 360 times the clamped fraction, or 0 when m_Segements is not positive. That keeps today's rule that a non-positive count draws nothing. DrawnSegements switches from a floor to a ceiling, so it counts every segment the arc touches, including a partly covered last one. In the mesh loop each edge sits at the smaller of i * step and the fill angle. Every edge but the last keeps its usual spot, and the last edge lands exactly on the fill angle. The fan and strip topology stay the same; only the final vertices move inward. For 4 segments at 60 percent, count becomes ceil(2.4) = 3, and the edges sit at 0, 90, 180 and 216 degrees swept.

I considered keeping floor and adding one extra partial segment as a special case. That splits the loop into two shapes of geometry. Clamping each edge angle to the fill angle gives the same vertices with one expression. When the fill is an exact multiple of a segment, the ceiling equals the floor and the clamp picks the regular edge, so the 50 percent case with 4 segments builds the same mesh as before.

The second limitation is the fixed origin. The loop hard-codes Mathf.PI * 0.5f - i * step, which means start at the top and go clockwise. The raycast mirrors this by measuring Atan2(d.x, d.y), the angle clockwise from the top. Unity's own Image offers a fill origin and a clockwise flag for radial fills. A progress ring that has to start at the left, or run counterclockwise, currently needs a rotated RectTransform, which also rotates the UVs. I add two serialized settings: an origin in degrees clockwise from the top, defaulting to 0, and a clockwise flag defaulting to true. With the defaults, existing scenes and prefabs render exactly as before. They get the same public-property pattern as the other settings, with SetPropertyUtilityExt.SetStruct and SetAllDirty.

A small EdgeAngle helper turns the swept angle into the math angle the vertex code needs. It starts at (90 - origin) degrees in radians and subtracts the swept angle when clockwise, or adds it otherwise. With origin 0 and clockwise on, this is exactly PI/2 minus the swept angle, the old formula. AddPoint does not change, since it already takes a math angle and a radius. The UV calculation from the vertex position also stays correct for any start or direction.

Winding needs some care. When the arc runs clockwise, the fan triangles (0, i + 1, i + 2) and the ring pairs wind one way. Sweeping the other way mirrors them. The stock UI shader does not cull, but a custom material might. I route every triangle through an AddFace helper that passes the indices unchanged when clockwise and swaps the last two otherwise, so the facing stays the same in both directions. The index arithmetic for the disc and the ring is untouched. Only the call goes through the helper.

The raycast has to agree with the new geometry. I keep the Atan2(d.x, d.y) measurement, subtract the origin, negate the result for a counterclockwise fill, and wrap it into 0 up to 360 with Mathf.Repeat. This replaces the manual `if (angle < 0) angle += 360`. Repeat also copes with origins outside 0 to 360 and with the negation. The test then becomes drawn > 0 and angle <= drawn, using FillDegrees instead of the segment-rounded limit. The radius checks against OuterRadius and InnerRadius stay as they are.

The existing UI test still gets the same answers. With 4 segments at 50 percent, FillDegrees is 180. The point (510, 270) sits to the right of the centre that test probably uses. Atan2 gives 90 there, minus an origin of 0, which is within 180, so it is true. The point at (450, 270) gives -90, which wraps to 270 and is false. The far point still fails the outer radius check, and the ring checks depend only on the radii. At fillPercent 0, FillDegrees is 0 and the raycast is false, as before. The final assertion in that test expects 25 after setting 0. This change does not alter that, because the property still stores exactly what it is given.

Now a case that does change. With 4 segments at 60 percent, a point below and to the left of centre at 200 degrees clockwise from the top is rejected today, because the limit is 180 and nothing is drawn there. After the change the arc reaches 216 degrees, so that region is drawn and the point is accepted. For the origin, take an origin of 90, 4 segments and 25 percent. The arc starts at the right and sweeps down to the bottom. A point below and to the right has Atan2 of 135, minus 90 gives 45, which is within 90, so it is a hit. With clockwise off, the value becomes -45, which wraps to 315, so it is a miss. That is correct, because the arc now runs from the right up to the top.

Floating point can bite at the ceiling. If the segment count times the fraction lands a hair above an integer, DrawnSegements counts one extra segment. Its far edge is then clamped to almost the same angle as the previous edge, leaving a degenerate sliver triangle. That is invisible and harmless, so I do not add an epsilon that would blur the meaning of the count. At 100 percent the last edge lands on 360 swept degrees. The fan closes on itself exactly as it does today.

Callers that set fillPercent, fill, thickness and segements, including the Lua bindings, keep working unchanged. The new origin and direction are plain public properties, so they can be bound later, but nothing needs them now. The meaning of fillPercent shifts slightly, since values between segment boundaries now draw their exact share. I state that in the class summary and in the comment above DrawnSegements. The old comment, "50 percent draws 18 of them", is still true, and I extend it with the partial case.

The tests worth adding are: a fill between segment boundaries that accepts a point just inside the exact arc and rejects one just beyond it; a non-zero origin that moves where hits start; and a counterclockwise fill that mirrors the accepted half. A check that the default settings reproduce the existing assertions would also catch any regression in the angle conversion.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A BaseImage drawn as a disc, or as a ring of the given thickness when fill is off, cut into
-/// segements segments of which those up to fillPercent (0 to 100) are drawn, clockwise from the top.
+/// segements segments. An arc of exactly fillPercent (0 to 100) of the full turn is drawn, the last
+/// segment cut short where needed. The arc starts fillOrigin degrees clockwise from the top and
+/// runs clockwise, or counterclockwise when fillClockwise is off.
 /// A raycast hits only inside the drawn part.
 /// </summary>
 public class CircleImage : BaseImage
@@ -19,6 +21,12 @@
 
     [SerializeField]
     private int m_Segements = 36;
+
+    [SerializeField]
+    private float m_FillOrigin = 0;
+
+    [SerializeField]
+    private bool m_FillClockwise = true;
 
     public float fillPercent
     {
@@ -44,6 +52,18 @@
         set { if (SetPropertyUtilityExt.SetStruct(ref m_Segements, value)) SetAllDirty(); }
     }
 
+    public float fillOrigin
+    {
+        get { return m_FillOrigin; }
+        set { if (SetPropertyUtilityExt.SetStruct(ref m_FillOrigin, value)) SetAllDirty(); }
+    }
+
+    public bool fillClockwise
+    {
+        get { return m_FillClockwise; }
+        set { if (SetPropertyUtilityExt.SetStruct(ref m_FillClockwise, value)) SetAllDirty(); }
+    }
+
     // The outer radius fits the rect; a ring's inner one is thickness less.
     private float OuterRadius
     {
@@ -55,10 +75,16 @@
         get { return m_Fill ? 0 : Mathf.Max(0, OuterRadius - m_Thickness); }
     }
 
-    // With 36 segments, 50 percent draws 18 of them.
+    // The drawn arc in degrees, 360 at a fill of 100.
+    private float FillDegrees
+    {
+        get { return m_Segements <= 0 ? 0 : 360f * Mathf.Clamp(m_FillPercent, 0, 100) / 100f; }
+    }
+
+    // With 36 segments, 50 percent draws 18 of them and 51 percent 19, the last one cut short.
     private int DrawnSegements
     {
-        get { return m_Segements <= 0 ? 0 : Mathf.FloorToInt(m_Segements * Mathf.Clamp(m_FillPercent, 0, 100) / 100f); }
+        get { return m_Segements <= 0 ? 0 : Mathf.CeilToInt(m_Segements * Mathf.Clamp(m_FillPercent, 0, 100) / 100f); }
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -72,6 +98,7 @@
         float outer = OuterRadius;
         float inner = InnerRadius;
         float step = 2 * Mathf.PI / m_Segements;
+        float drawn = FillDegrees * Mathf.Deg2Rad;
         UIVertex vert = UIVertex.simpleVert;
         vert.color = color;
 
@@ -80,7 +107,7 @@
             AddPoint(vh, vert, r, 0, 0);
         for (int i = 0; i <= count; i++)
         {
-            float angle = Mathf.PI * 0.5f - i * step;
+            float angle = EdgeAngle(Mathf.Min(i * step, drawn));
             if (!m_Fill)
                 AddPoint(vh, vert, r, angle, inner);
             AddPoint(vh, vert, r, angle, outer);
@@ -89,14 +116,30 @@
         {
             if (m_Fill)
             {
-                vh.AddTriangle(0, i + 1, i + 2);
+                AddFace(vh, 0, i + 1, i + 2);
             }
             else
             {
-                vh.AddTriangle(2 * i, 2 * i + 1, 2 * i + 3);
-                vh.AddTriangle(2 * i + 3, 2 * i + 2, 2 * i);
+                AddFace(vh, 2 * i, 2 * i + 1, 2 * i + 3);
+                AddFace(vh, 2 * i + 3, 2 * i + 2, 2 * i);
             }
         }
+    }
+
+    // Turns an angle swept from the fill origin into one counterclockwise from the x axis.
+    private float EdgeAngle(float swept)
+    {
+        float start = (90 - m_FillOrigin) * Mathf.Deg2Rad;
+        return m_FillClockwise ? start - swept : start + swept;
+    }
+
+    // Keeps every triangle wound the same way whichever way the fill runs.
+    private void AddFace(VertexHelper vh, int a, int b, int c)
+    {
+        if (m_FillClockwise)
+            vh.AddTriangle(a, b, c);
+        else
+            vh.AddTriangle(a, c, b);
     }
 
     private void AddPoint(VertexHelper vh, UIVertex vert, Rect r, float angle, float radius)
@@ -117,11 +160,12 @@
         if (distance > OuterRadius || distance < InnerRadius)
             return false;
 
-        // Degrees clockwise from the top, against the part that is drawn.
-        float angle = Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg;
-        if (angle < 0)
-            angle += 360;
-        int count = DrawnSegements;
-        return count > 0 && angle <= 360f * count / m_Segements;
+        // Degrees from the fill origin in the fill's direction, against the part that is drawn.
+        float angle = Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg - m_FillOrigin;
+        if (!m_FillClockwise)
+            angle = -angle;
+        angle = Mathf.Repeat(angle, 360);
+        float drawn = FillDegrees;
+        return drawn > 0 && angle <= drawn;
     }
 }
